The institution details have room for one address value plus ZIP, city and country. An institution whose address needs a second line, such as a building, a department or a post office box, or whose country uses a state or province, has nowhere proper to record it. The information ends up squeezed into the address or the city, where it can no longer be told apart. Please let the institution metadata hold both pieces as values of their own, empty when not given. Existing address values must keep their names and meaning.

The institution metadata keeps its postal address as separate values: Address, then ZIP, City and Country. Each is a string property over the metadata store, and the setters for Address and City pass the text on under a key equal to the property name. That split is useful because a reader can pick out the city or the ZIP without parsing anything. It stops short, though, for addresses that have more parts than these.

Two parts are missing in practice. One is the second address line: a building, a department, a post office box. The other is the state, province or canton between city and country. With nothing to hold them, whoever fills in the metadata has to append them to a neighbouring value. For a hospital in Illinois, Address becomes "12 High Street, Building C" and City becomes "Springfield, Illinois". Both strings are stored as given, and a consumer that wants just the city now gets a city plus a state, with no reliable way to separate them, since a comma can legitimately occur in an address.

I want to add two properties, AddressSupplement and Region, written the same way as their neighbours. With them the same hospital sets Address to "12 High Street", AddressSupplement to "Building C", City to "Springfield" and Region to "Illinois", and each one reads back as exactly that string under its own key. I choose Region over State because the word also covers provinces and cantons, and because State on a metadata object could be misread as a status.

An alternative is to let Address carry several lines, separated by line breaks. That needs no new property, but it only helps with the supplement, leaves the region without a home, and forces every consumer to agree on a separator. It would also change what an existing Address value means. Another is a single composed postal address text, but that would have to choose an order of lines, and that order differs between countries. Keeping plain parts leaves the layout to whoever displays them, which matches how ZIP and City are already kept apart.

Compatibility is the main edge case. The existing keys Address and City stay as they are, so metadata written earlier is still found under the same names. Such metadata has no entry for the two new keys, and their getters pass string.Empty as the fallback, so both should read as empty strings for it. A long address that somebody already squeezed into one value is left alone; I do not try to split it, since any guess at the boundary could be wrong. I also do not validate the region against the country, because the neighbouring setters store what they are given.

The parent InformationMetadata creates this object on demand and clones it when it is itself cloned. The clone probably copies the stored entries as a whole and not property by property, in which case the new values travel along without further work, but that still has to be checked. Code that displays or exports the institution probably lists the values it knows by name, so it will not show the supplement or region until it asks for them. That is a separate step and harmless in the meantime.

The comments need a little care too. Address is described merely as "the address", which becomes ambiguous once a supplement sits beside it, so I describe it as the main line, usually street and number. The class gets a short remark that names the parts of the postal address and says that parts not set read as empty strings, so that someone filling in the metadata sees the whole set in one place.

Tests should pin down that a fresh instance returns an empty string for both new properties, and that setting AddressSupplement to "Building C" leaves Address unchanged, and likewise Region and City. One more should set both, clone the instance and compare the values, which settles the open question about cloning. A final one should save and reload metadata with both values present, so that the two new keys are shown to survive storage.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Implements a metadata for the information institution metadata.
     /// </summary>
+    /// <remarks>
+    /// The postal address is kept in separate parts: address, address supplement,
+    /// ZIP, city, region and country. Parts that are not set read as empty strings.
+    /// </remarks>
     public class InformationInstitutionMetadata : MetadataStore
     {
         /// <summary>
@@ -74,9 +78,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the address.
-        /// </summary>
-        /// <value>The address.</value>
+        /// Gets or sets the main line of the address, usually street and number.
+        /// </summary>
+        /// <value>The main line of the address.</value>
         public string Address
         {
             get
@@ -87,6 +91,24 @@
             set
             {
                 this.SetValue("Address", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the address supplement, such as a building,
+        /// a department or a post office box.
+        /// </summary>
+        /// <value>The address supplement.</value>
+        public string AddressSupplement
+        {
+            get
+            {
+                return this.GetValue("AddressSupplement", string.Empty);
+            }
+
+            set
+            {
+                this.SetValue("AddressSupplement", value);
             }
         }
 
@@ -121,6 +143,24 @@
             set
             {
                 this.SetValue("City", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the region, such as a state, a province or a canton,
+        /// for countries that use one in addresses.
+        /// </summary>
+        /// <value>The region.</value>
+        public string Region
+        {
+            get
+            {
+                return this.GetValue("Region", string.Empty);
+            }
+
+            set
+            {
+                this.SetValue("Region", value);
             }
         }
 
